The unit maintenance form only accepts one code and name at a time, typed into the two boxes and confirmed with the add button. Anyone setting up a category such as 单位 usually has the full list already in a spreadsheet, and retyping dozens of entries is slow and error-prone. The form should accept a pasted block of code and name rows directly in its grid. It should skip codes already present in the same category, flag rows that lack a code or name, report what happened, and show the new rows without reopening the form.

The form is built around a single add path. The constructor stores `isMdc` and `kind`, sets the titles and calls `ShowData`, which binds `baseInfoFCD.GetBaseInfo(isMdc, kind)` to `dgvBaseInfo`. `btnAdd_Click` reads `txtCode` and `txtName` and trims them. It refuses empty values and refuses a code for which `IsExistBaseInfo(isMdc, kind, code)` is true. Otherwise it calls `InsertBaseInfo`, clears the boxes and reloads. All of that is sound for one entry. Nothing lets a user bring in many entries at once, and the grid itself only displays data. Pressing Ctrl+V there probably does nothing useful today.

I want a bulk entry path that reuses exactly the three facade calls the form already uses, with the same flag and category. I can't add an update or delete, or any new facade method, from here, and I don't need to. Insert and the existence test are enough for a paste import. Spreadsheet programs put copied cells on the clipboard as lines of tab-separated text. That makes the clipboard the natural source, and the grid the natural place to paste into.

I considered a file-open dialog reading a CSV. It would mean choosing an encoding, a delimiter and a quoting rule, and the form would need a new button. That belongs in the designer rather than in this logic. Pasting needs no new control. A KeyDown handler on `dgvBaseInfo`, wired in the constructor next to the existing setup, is enough. I wire it before `ShowData` so the constructor's order of failure stays as it is. A database error in the initial load still escapes to whoever creates the form, and the comment saying so stays true.

The handler reacts only to Control together with `Keys.V`. It marks the key as handled and suppresses it, so the grid does not also act on it. All other keys pass through untouched. The import itself lives in a separate method, `PasteBaseInfo`, placed next to `ShowData`. That keeps the key handling trivial and the rules readable.

For parsing, I split the clipboard text on both '\r' and '\n' with empty entries removed. That copes with Windows line endings, bare newlines and the trailing line break spreadsheets add. Each line is split on '\t'. The first cell is the code and the second is the name, and any further columns are ignored. Both values are trimmed the same way the button trims them, so cells of only spaces count as empty. A line whose trimmed code or name is empty, including a line with no tab at all, is counted as invalid and skipped. Blank lines (only whitespace) are dropped before counting, so they neither ask for confirmation nor show up as invalid.

Duplicates go through the same per-flag, per-category test as the button. Because each row is inserted before the next is tested, a code that appears twice in the pasted block is inserted once. The second occurrence is then counted as existing, with no separate in-memory set to keep in step with the database. One code may still exist under another category, as the existing comment in the button handler says.

Since a paste can write many rows in one keystroke, I ask first. The confirmation names the number of non-blank lines and the category, and nothing is written unless the answer is Yes. Afterwards a summary reports how many rows were added, how many already existed and how many lacked a code or name. The messages use the same "提示" caption as the button's warnings.

Errors need more care than in the button, because a failure can come halfway through. Clipboard access can throw when another process holds it, and the facade can throw on any insert. I wrap the work in a try/catch that shows "异常" like the button. The message includes how many rows were already added before the failure, so the user knows the import was partial. After the catch, if at least one row was added, I reload with `ShowData` inside its own try/catch. The grid then reflects what really reached the database, even after an error. If nothing was added, no reload happens, and declining the confirmation leaves the form exactly as it was.

An example: the category is 单位 under 中药, code 01 already exists, and the clipboard holds "01\t盒\r\n02\t瓶\r\n03\r\n". Today Ctrl+V in the grid changes nothing. With the new handler, the user is asked "确定从剪贴板导入3行单位吗？". On Yes, 02/瓶 is inserted, 01 is counted as existing and 03 is counted as invalid because it has no name. The summary reads "新增1条，已存在1条，缺少代码或名称1条", and the grid reloads with 02 in its code order. A second example: the clipboard holds "05\t袋\t备注\n05\t包". The third column is ignored, 05/袋 is inserted, and the second line is counted as existing.

Nothing callers rely on changes. The constructor signature, the titles and the button's behaviour and texts are untouched. Both places that open the form with `false, "单位"` and `true, "单位"` get what they get today, plus the paste ability. I also update the header comment to mention the paste path, since it currently describes only the add button.

A test should put tab-separated text on the clipboard and open the form through one of those callers. It should send Ctrl+V to the grid and answer the confirmation, probably through the same open-form hook the existing tests use. It should then check that new codes appear in the grid and existing ones are not duplicated. It should also pin down that answering No inserts nothing, that a line without a tab is counted as invalid, and that a code repeated within one paste is inserted only once.

@@ -2,7 +2,8 @@
  * Lists and adds the code and name entries of one category, split by the isMdc flag, through
  * BaseInfoFCD. The constructor stores the flag and category, titles the form and loads the grid;
  * the add button validates, rejects a duplicate code, inserts, then reloads, so every query uses
- * the same flag and category.
+ * the same flag and category. Ctrl+V in the grid imports tab-separated code and name rows from
+ * the clipboard by the same rules, after confirmation, and reports what was added and skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
             this.kind = kind;
             Text = (isMdc ? "西药" : "中药") + kind + "维护";
             gpbAdd.Text = "新增" + kind;
+            dgvBaseInfo.KeyDown += dgvBaseInfo_KeyDown;
             // Loads during construction and outside any try, so a database error here reaches
             // whoever creates the form.
             ShowData();
@@ -47,6 +49,78 @@
             // Each call binds a fresh table; the grid's columns find its Code and Name columns by
             // DataPropertyName, so those query aliases must stay unchanged.
             dgvBaseInfo.DataSource = baseInfoFCD.GetBaseInfo(isMdc, kind);
+        }
+
+        /// <summary>
+        /// 从剪贴板批量导入（每行：代码[Tab]名称）
+        /// </summary>
+        void PasteBaseInfo()
+        {
+            int added = 0, existed = 0, invalid = 0;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                int count = 0;
+                foreach (string line in lines)
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        count++;
+                    }
+                }
+                if (count == 0)
+                {
+                    return;
+                }
+                if (MessageBox.Show(string.Format("确定从剪贴板导入{0}行{1}吗？", count, kind), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                foreach (string line in lines)
+                {
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    // Only the first two columns are used; the rules match the add button.
+                    string[] cells = line.Split('\t');
+                    string code = cells[0].Trim();
+                    string name = cells.Length > 1 ? cells[1].Trim() : "";
+                    if (code.Length == 0 || name.Length == 0)
+                    {
+                        invalid++;
+                        continue;
+                    }
+                    if (baseInfoFCD.IsExistBaseInfo(isMdc, kind, code))
+                    {
+                        existed++;
+                        continue;
+                    }
+                    baseInfoFCD.InsertBaseInfo(isMdc, kind, code, name);
+                    added++;
+                }
+                MessageBox.Show(string.Format("新增{0}条，已存在{1}条，缺少代码或名称{2}条", added, existed, invalid), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("已新增{0}条后出错：{1}", added, ex.Message), "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Reload even after an error so the grid shows the rows that did reach the database.
+            if (added > 0)
+            {
+                try
+                {
+                    ShowData();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +162,21 @@
         }
 
         /// <summary>
+        /// 表格中按 Ctrl+V 导入剪贴板内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvBaseInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PasteBaseInfo();
+            }
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         /// <param name="sender"></param>
